A client that has received one page of previous market data and wants the page before it must build a new request by hand. It has to repeat the instrument, quantity, time unit and flags and change only the end time. A forgotten field silently asks for a different series, and reusing the old end time fetches the same page again.

Let a request produce its own follow-up for older data, given the earliest time received and a new request id. Callers should be able to check first whether a time leads to another page; one that does not must be refused. Existing use and the wire format must stay unchanged.

This request asks for a quantity of records that end at EndTime, so it is naturally a paging request. A chart scrolled to the left asks for one page, looks at the oldest record it received, and asks again with that record's time as the new end. The class carries every value needed for that, yet it offers nothing for the second step. Each property has a plain getter and setter, and the caller has to assemble the next request alone.

That assembly is easy to get wrong without any sign of it. CommodityNo and IsPrimarySerial are simple members with no check behind them, so a follow-up that leaves IsPrimarySerial at false compiles and is sent like any other. The server then probably answers for another series, or for none, and the caller joins those records to the page it already holds. The knowledge of which members describe the series and which belong to one page sits best in the class that declares them.

Take a request with Quantity 200, EndTime "20200102 09:30:00", IsPrimarySerial true and RequestID "r1", whose earliest received record is at "20200102 08:00:00". Today the caller creates an empty object and sets up to nine properties, and if it forgets IsPrimarySerial the second request carries false. With CreateEarlierRequest("20200102 08:00:00", "r2") the result has Quantity 200 and IsPrimarySerial true, the end time is "20200102 08:00:00" and the id is "r2". The first request still holds "20200102 09:30:00" and "r1".

I considered letting the existing object move its own EndTime back, which would need less code. But a request that is still waiting for its reply would then change under whoever holds it, and its id would have to change as well. A new object avoids both problems and lets the caller compare the two pages. A private constructor that takes the source request, the new end time and the new id keeps the copying in one place, directly under the fields, where someone who adds a field is likely to notice it.

Declaring that constructor removes the implicit parameterless one, so I have to write a public one explicitly. This matters beyond object initialisers: protobuf-net normally creates the object before it fills the members, and the trade server stub already handles this type on its history channel, so it has to be able to read it. The explicit constructor has an empty body, so a newly created request starts with the same values as before.

The other danger is a loop that never ends. If the earliest time received equals the end time that was asked for, a follow-up would be the same question again. In the example, passing "20200102 09:30:00" back in would simply request the first page a second time. An empty time is no better, because it names no point to continue from. CanPageBackTo returns false in both cases, so a paging loop can use it as its stopping condition, and CreateEarlierRequest throws an ArgumentException if the caller goes ahead anyway. I prefer that to returning null, which would only move the failure to the place where the request is sent.

I do not try to decide whether one time is really earlier than the other. EndTime is a string, and nothing beside it fixes its format, so parsing it or ordering it as text would build in a guess. Ordinal equality is safe whatever the format is. The price is that a later time is accepted, as is the same moment written in two ways, and the comments say that the caller has to pass the earliest time in the format it received. A source whose EndTime was never set works too, since any non-empty time differs from null.

Whether the server includes the record exactly at EndTime still has to be checked. If it does, the first record of the older page repeats the last one known, and the caller should drop it. I leave this to the caller and mention it in the method's comment, because shifting the time by one step would need both the format and the length of the time unit.

The two request ids need care. The existing comment explains that the id set through the interface is stored apart from the public RequestID and is not serialised as tag 7. The follow-up takes the public id from the argument and leaves the interface one unset, so the transport probably assigns it as it does for any fresh request. Copying it could tie the second reply to the first request. Unknown fields kept in the extension object are not carried over either, since they belong to the message they were read with.

None of this touches the wire. The tags stay 1 to 9, and the additions are methods and constructors rather than properties, so protobuf-net has no new member to write. The attributes on EndTime and RequestID stay as they are and only gain comments about their part in paging.

A test should fill all nine properties with values other than the defaults, create a follow-up, and check that only EndTime and RequestID differ while the source is untouched. It should confirm that CanPageBackTo is false for null, for an empty string and for the current EndTime, and that CreateEarlierRequest throws for the same three inputs. A last case should serialise a request made with the parameterless constructor and read it back, to show that the explicit constructor still serves protobuf-net.

@@ -4,7 +4,9 @@
  * MLTcpContext type, which pairs it with RspMarketHistoryIntervalListData as its reply. Its
  * properties are protobuf-net members with fixed tags 1 to 9. The explicit IMLTcpRequest members
  * give the transport a request id and a Uri taken from GetUri for this type. Unknown fields read
- * from the wire are kept in the extension object for re-encoding.
+ * from the wire are kept in the extension object for re-encoding. CreateEarlierRequest builds the
+ * request for the page of records before the one already received, with the same instrument and
+ * settings.
  */
 using ProtoBuf;
 using System;
@@ -18,7 +20,8 @@
         /// <summary>
         /// This auto-property is storage separate from the public RequestID backed by _RequestID. A
         /// value set through the interface is therefore not serialised as tag 7, and the two can
-        /// differ unless both are set.
+        /// differ unless both are set. CreateEarlierRequest leaves it unset on the request it returns,
+        /// so the follow-up does not take over the transport id of the request it came from.
         /// </summary>
         string IMLTcpRequest.RequestID { get; set; }
 
@@ -36,6 +39,31 @@
         private string _RequestID;
         private bool _IsPrimarySerial;
         private string _CommodityNo;
+
+        /// <summary>
+        /// Public and without parameters for callers and for protobuf-net, which creates the object
+        /// before it fills the members.
+        /// </summary>
+        public ReqQryMarketHistoryPreviousData()
+        {
+        }
+
+        /// <summary>
+        /// Takes everything that describes the series and the page size from source. Only the end time
+        /// and the request id belong to the single page and are given anew.
+        /// </summary>
+        private ReqQryMarketHistoryPreviousData(ReqQryMarketHistoryPreviousData source, string endTime, string requestID)
+        {
+            _ExchangeID = source._ExchangeID;
+            _InstrumentID = source._InstrumentID;
+            _Quantity = source._Quantity;
+            _EndTime = endTime;
+            _IsHistory = source._IsHistory;
+            _EnumTimeUnit = source._EnumTimeUnit;
+            _RequestID = requestID;
+            _IsPrimarySerial = source._IsPrimarySerial;
+            _CommodityNo = source._CommodityNo;
+        }
 
         [ProtoMember(1, IsRequired = false, Name = @"ExchangeID", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
         public string ExchangeID
@@ -59,6 +87,10 @@
             get { return _Quantity; }
             set { _Quantity = value; }
         }
+        /// <summary>
+        /// The time at which the requested records end. When paging back, it is the earliest time of
+        /// the page already received. Its text is passed on as given and never parsed here.
+        /// </summary>
         [ProtoMember(4, IsRequired = false, Name = @"EndTime", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
         public string EndTime
         {
@@ -81,6 +113,9 @@
             get { return _EnumTimeUnit; }
             set { _EnumTimeUnit = value; }
         }
+        /// <summary>
+        /// Identifies one page request. CreateEarlierRequest does not copy it but takes a new one.
+        /// </summary>
         [ProtoMember(7, IsRequired = false, Name = @"RequestID", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
         public string RequestID
         {
@@ -99,6 +134,32 @@
             get { return _CommodityNo; }
             set { _CommodityNo = value; }
         }
+        /// <summary>
+        /// Tells whether earliestTime leads to another page. It is false for a missing time and for the
+        /// current EndTime, which would only ask for the same page again. The order of the two times is
+        /// not checked.
+        /// </summary>
+        public bool CanPageBackTo(string earliestTime)
+        {
+            return !string.IsNullOrEmpty(earliestTime)
+                && !string.Equals(earliestTime, _EndTime, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Creates the request for the page before this one. earliestTime is the earliest time received,
+        /// in the format it was received in. If the server includes the record at the end time, that
+        /// record comes back once more. This request is not changed, and its unknown fields are not
+        /// carried over.
+        /// </summary>
+        public ReqQryMarketHistoryPreviousData CreateEarlierRequest(string earliestTime, string requestID)
+        {
+            if (!CanPageBackTo(earliestTime))
+            {
+                throw new ArgumentException("The time does not lead to an earlier page.", nameof(earliestTime));
+            }
+            return new ReqQryMarketHistoryPreviousData(this, earliestTime, requestID);
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
